Saving a rotation row that already exists writes all four columns back, including ones the caller never touched. If someone else changes the sequence number while this object is held, a save meant only to move the channel silently puts the old sequence number back.

Saving a stored row should write only the columns assigned since it was loaded or last saved, even when the assigned value is the same as before. If nothing was assigned, saving should not contact the database. A failed save must leave its assignments pending for the next attempt. New rows must still be inserted with every column.

Save builds one request document for both of its jobs. It adds a Field node, puts RotationOID, DeviceDetailOID, ChannelNo and SeqNo under it without any condition, and only then looks at m_OID to choose between a Return node and a Key node. The comment above those four calls says as much: every column is sent on insert and update alike. For an insert that is right. For an update it means the object writes back values it merely happens to be holding.

The cause is that the object has no memory of what the caller did. Each setter copies value into its field and nothing else, so by the time Save runs, a ChannelNo that was just assigned looks exactly like a SeqNo that was read some time ago. Save cannot be selective until the setters leave a trace.

Take a stored row with OID 12, RotationOID 4, DeviceDetailOID 9, ChannelNo 2 and SeqNo 5. One holder assigns ChannelNo = 3. Before it saves, another holder changes SeqNo to 1 in the database. Under the present lines the first holder's Save sends 4, 9, 3 and 5, and SeqNo goes back to 5 although nobody asked for that. Under the new lines the Field node holds only ChannelNo 3, and the SeqNo of 1 survives.

This matches how the class is used. VideoSplit constructs the object from an existing OID and assigns just ChannelNo, and the tree code assigns SeqNo from the OID after its first Save. Both touch one column of a row that already exists, so both currently carry three other columns along whenever they save at that point.

The second pattern makes a good second example. A new object gets RotaionOID 4, DeviceDetailOID 9 and ChannelNo 0, and Save inserts it; say the returned key is 31. Then SeqNo is set to 31 and Save is called again. Today the second call sends 4, 9, 0 and 31. With the change the insert still sends all four columns, with SeqNo at 0, and the second call sends only SeqNo 31 under key 31.

I considered keeping a second copy of the four values and comparing at save time. That would leave the setters alone, but it changes the meaning of an explicit assignment. If the object holds ChannelNo 2, the database has meanwhile moved to 6, and the caller assigns 2, a comparison finds no difference and leaves 6 in place. Today that caller gets 2. Recording the assignment itself keeps that result, so I mark the column in the setter whether or not the value differs.

For the record I use a small private flags enum with one member per column, plus None and All, and a single field m_Assigned. Four separate booleans would work too, but then the test for whether anything is pending and the reset after a save would each have to list all four. With flags, the same helper can serve the insert with All and the update with whatever is pending.

An update with nothing assigned needs a decision. Sending an empty Field node would probably make uUpdateRow build a statement with no columns to set, which is unlikely to be accepted. Sending all the columns would bring the stale overwrite back. So Save does nothing in that case. A caller can notice this: if the database is unreachable, an idle Save on a stored row now returns quietly where it used to attempt the call.

Once the two cases differ in which columns they send, the shared body with two separate tests of m_OID becomes harder to follow than two methods. I let Save choose, and give the insert and the update a private method each. Both keep the Table and Field nodes first, followed by Return for the insert or Key for the update, so the request keeps its present layout apart from the omitted columns. The catch blocks keep rethrowing as they do now.

The moment at which the marks are cleared matters. After an insert they go once the returned OID has been parsed, because only then does the object know it is stored. After an update they go once uUpdateRow has returned. If either call throws, the marks stay, and a second Save sends the same columns again. Clearing them before the call would turn a failed update into one that is silently skipped on the retry.

An object whose OID is 0 never consults the marks, since the insert always asks for All. A fresh object that is saved without any assignment therefore still inserts a row of zeros, as it does today. I keep that on purpose: leaving columns out of an insert would hand their values to whatever defaults the table has.

Two things outside these lines need checking. The loading constructor has to fill the private fields directly and not go through the properties, or a freshly loaded object would count as fully assigned; it probably does, as the fields are there for it. The other is that uUpdateRow accepts a Field node with fewer than four columns. It most likely sets just the columns it is given, but the change rests on that, so I would confirm it against the adaptor before relying on it.

The public surface stays as it is. RotaionOID keeps its spelling, every property keeps its type, and Save keeps its signature, so existing callers compile unchanged. The description at the top of the file says Save updates the keyed row, which is now too loose, so it should say that only assigned columns are written and that an idle save makes no call.

A test should load a row, change another column behind the object's back, assign ChannelNo, save, and check that both changes are present afterwards. It should also pin that assigning an equal value still writes it, that an insert stores all four values, that a second Save with no assignment leaves an outside change alone, and that after an update has thrown, the next Save writes the pending column. The last case needs a way to make the database call fail, so it may have to be an integration test.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of TblRotationData with four integer columns and keeps it in step with the
  * database through uDBMain and uXML request documents. The OID constructor loads the row. Save
- * inserts when OID is 0 and captures the generated key, and otherwise updates the keyed row.
+ * inserts when OID is 0 and captures the generated key. Otherwise it updates the keyed row with
+ * only the columns assigned since the load or the last save, and makes no call when there are none.
  * Remove deletes by OID. All calls use the default connection.
  */
 using System;
@@ -24,6 +25,26 @@
         private int m_DeviceDetailOID;
         private int m_ChannelNo;
         private int m_SeqNo;
+
+        /// <summary>
+        /// The columns a caller can assign, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum Columns
+        {
+            None = 0,
+            RotationOID = 1,
+            DeviceDetailOID = 2,
+            ChannelNo = 4,
+            SeqNo = 8,
+            All = RotationOID | DeviceDetailOID | ChannelNo | SeqNo
+        }
+
+        /// <summary>
+        /// Columns assigned through the properties and not yet written to the database. An equal
+        /// value counts as assigned too, because the row may have changed in the meantime.
+        /// </summary>
+        private Columns m_Assigned = Columns.None;
 		
 
 		/// <summary>
@@ -90,6 +111,7 @@
             set
             {
                 m_RotationOID = value;
+                m_Assigned |= Columns.RotationOID;
             }
         }
 
@@ -102,6 +124,7 @@
             set
             {
                 m_DeviceDetailOID = value;
+                m_Assigned |= Columns.DeviceDetailOID;
             }
         }
 
@@ -114,6 +137,7 @@
             set
             {
                 m_ChannelNo = value;
+                m_Assigned |= Columns.ChannelNo;
             }
         }
 
@@ -126,53 +150,96 @@
             set
             {
                 m_SeqNo = value;
+                m_Assigned |= Columns.SeqNo;
             }
         }
 
         #region "Save And Remove"
+        /// <summary>
+        /// Inserts a row that is not stored yet. A stored row is updated only when a column was
+        /// assigned since it was loaded or last saved.
+        /// </summary>
         public void Save()
         {
+            if (m_OID == 0)
+            {
+                InsertRow();
+            }
+            else if (m_Assigned != Columns.None)
+            {
+                UpdateRow();
+            }
+        }
+
+        private void InsertRow()
+        {
             uXML oDoc = new uXML();
             oDoc.ChildNodes.Item(0).AddNode("Table", m_strTable);
             uNode oField = oDoc.ChildNodes.Item(0).AddNode("Field");
 
-            // Every column is sent on insert and update alike.
-            oField.AddNode("RotationOID", m_RotationOID.ToString());
-            oField.AddNode("DeviceDetailOID", m_DeviceDetailOID.ToString());
-            oField.AddNode("ChannelNo", m_ChannelNo.ToString());
-            oField.AddNode("SeqNo", m_SeqNo.ToString());
-
-            // Return/ReturnField asks uAddRow for the new OID; Key/OID selects the row for
-            // uUpdateRow.
-            if (m_OID == 0)
-            {
-                uNode oReturn = oDoc.ChildNodes.Item(0).AddNode("Return");
-                oReturn.AddNode("ReturnField", "OID");
-            }
-            else
-            {
-                uNode oKey = oDoc.ChildNodes.Item(0).AddNode("Key");
-                oKey.AddNode("OID", m_OID.ToString());
-            }
+            // A new row gets every column, assigned or not.
+            AddColumns(oField, Columns.All);
+
+            // Return/ReturnField asks uAddRow for the new OID.
+            uNode oReturn = oDoc.ChildNodes.Item(0).AddNode("Return");
+            oReturn.AddNode("ReturnField", "OID");
 
             uDBMain oDBMain = new uDBMain();
             try
             {
-                if (m_OID == 0)
-                {
-                    string strResult = oDBMain.uAddRow(oDoc.xml);
-                    oDoc.LoadXML(strResult);
-                    // Storing the returned OID makes the next Save an update.
-                    m_OID = int.Parse(oDoc.ChildNodes.Item(0).ChildNodes.Item("OID").Text);
-                }
-                else
-                {
-                    oDBMain.uUpdateRow(oDoc.xml);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string strResult = oDBMain.uAddRow(oDoc.xml);
+                oDoc.LoadXML(strResult);
+                // Storing the returned OID makes the next Save an update.
+                m_OID = int.Parse(oDoc.ChildNodes.Item(0).ChildNodes.Item("OID").Text);
+                m_Assigned = Columns.None;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void UpdateRow()
+        {
+            uXML oDoc = new uXML();
+            oDoc.ChildNodes.Item(0).AddNode("Table", m_strTable);
+            uNode oField = oDoc.ChildNodes.Item(0).AddNode("Field");
+            AddColumns(oField, m_Assigned);
+
+            // Key/OID selects the row for uUpdateRow.
+            uNode oKey = oDoc.ChildNodes.Item(0).AddNode("Key");
+            oKey.AddNode("OID", m_OID.ToString());
+
+            uDBMain oDBMain = new uDBMain();
+            try
+            {
+                oDBMain.uUpdateRow(oDoc.xml);
+                // Cleared only after success, so a failed update is sent again by the next Save.
+                m_Assigned = Columns.None;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void AddColumns(uNode oField, Columns eColumns)
+        {
+            if ((eColumns & Columns.RotationOID) != Columns.None)
+            {
+                oField.AddNode("RotationOID", m_RotationOID.ToString());
+            }
+            if ((eColumns & Columns.DeviceDetailOID) != Columns.None)
+            {
+                oField.AddNode("DeviceDetailOID", m_DeviceDetailOID.ToString());
+            }
+            if ((eColumns & Columns.ChannelNo) != Columns.None)
+            {
+                oField.AddNode("ChannelNo", m_ChannelNo.ToString());
+            }
+            if ((eColumns & Columns.SeqNo) != Columns.None)
+            {
+                oField.AddNode("SeqNo", m_SeqNo.ToString());
             }
         }
 
